When someone changes the search text, type or status of the drink storage search, or moves on while an earlier search is still running, both searches finish independently. A slow answer to the old search can overwrite the list for the new one, show an error nobody is waiting for, or end the busy state too early. What is listed must always belong to the search started last, and the busy state must last until that search is done. Fast typing should also not cost a gateway request per letter; a brief wait after typing is acceptable, while other searches start at once.

QueryStorageRecords captures the page size and page index, then starts a background task that calls the gateway and, on success, clears and refills StorageRecordModels through App.Dispatcher. Nothing ties an answer to the question currently on screen. Each call starts its own task, the tasks run side by side, and whichever answer comes back last fills the list. The order of the answers depends on the gateway, not on the user.

The property handler makes overlap easy to reach. Any change to SearchText, JdType or DrinkStorageStatus sets the pager to page 1 and queries immediately. If the text box pushes its text on every key press, which is probable but depends on the binding, typing a four-letter word starts four queries within about a second.

Take SearchText going from "wi" to "wine", with the gateway needing two seconds for "wi" and half a second for "wine". Today the records for "wine" appear first, and then the answer for "wi" clears them and puts its own records in. The box says "wine", the list shows "wi", and it stays that way until something else triggers a query. With the new code the second query takes a higher number, so when "wi" returns it finds that it is no longer the latest and leaves the list alone.

There is a second, quieter mix-up. The page index is read on the UI thread, but SearchText, JdType and DrinkStorageStatus are read inside the task, some time later. Suppose the user is on page 3 for "red" and types "white" just after a query has started. The first task can send pageIndex 3 with keyword "white", a combination nobody asked for. I therefore copy the keyword, type and status next to the page values, before the task starts, so a request always describes one moment. In that example the first query carries page 3 and "red", and the next one carries page 1 and "white".

Working has the same flaw. Every task sets it to true at the start and to false in its finally block, so the first query to finish ends the busy state while a later one is still waiting. The rule I want is that only the latest query may switch it off. I also turn it on before the task starts, on the UI thread, so that turning it on and taking a new number happen together.

The mechanism is a counter, _latestQueryId, raised by each new query and copied into a local for its task. A task is current exactly when its copy equals the field. Only the UI thread writes the counter, since a query reads the pager and the grid height before it starts and has to run there anyway. The tasks read it from pool threads, so the field is volatile; the increment needs no interlocking because there is a single writer.

I considered cancelling the running request with a token. The gateway call takes the input and a null second argument and returns its result directly, and I have no sign that it accepts a token, so cancelling would at best stop us from looking at the answer. Comparing numbers does precisely that with less machinery. Ignoring new queries while Working is true would be simpler still, but it would throw away the newest input, which is the one that counts.

A pause alone would not be enough either. It makes overlap rarer during typing, but a slow answer can still arrive after a later status change. The pause is worth having for another reason: with the counter alone, each letter would still cost a request whose answer is discarded. So the two belong together. A query started by SearchText waits 300 milliseconds, then checks whether it is still the latest, and only then builds and sends its request. The figure is a judgement, long enough to bridge ordinary gaps between keys and short enough not to feel like a hang; I have not measured it.

The pause applies to SearchText only. Choosing a type or status is a single action with nothing more to wait for, so those still query at once, as does the parameterless QueryStorageRecords. That method keeps its name and signature, because the search view calls it directly and expects an immediate load. It now hands over to a private method that takes the delay. Waiting with Task.Delay means the lambda becomes async, so I start it with Task.Run; pending keystrokes then hold no pool thread while they wait.

Being the latest has to be checked in more than one place. The check after the pause saves the request. The check after the gateway returns covers both outcomes, so a failed old search no longer opens a message about something the user has already left. The check inside the dispatcher callback is the one that protects the list: between the pool thread's check and the callback running, the UI thread may have started another query, and only there can no new query slip in between the comparison and the refill.

The same thinking applies to the finally block. If a pool thread compared the numbers and then set Working to false, a new query could set it to true between the two steps and lose it again. Doing both inside App.Dispatcher.Invoke closes that gap. A task that returns early still passes through finally, finds itself outdated and leaves Working to its successor; if it is the latest, it ends the busy state as before.

Exceptions are still logged every time with the same text, because a failing request is worth recording even when its result is no longer wanted. Only the message to the user depends on being current. That check runs on the pool thread, so a message can still appear if a new query begins in the instant after it. I accept this: moving the dialog onto the dispatcher would change how it is opened, for a very small gain. An undefined status still reaches the same catch, since the switch stays inside the try.

If the newest search fails, the list keeps what it held before, as the existing comment on gateway errors says. The older answer is still dropped in that case, even if it succeeded, because its records would not match the filters now selected. Setting the pager to page 1 in the handler may itself raise an event that queries, which has to be checked in the view; if it does, the handler's own query follows directly and becomes the latest, so the outcome is the same.

Tests should control when the gateway answers. Start one query, start a second, release the second and then the first, and assert that the list holds the second result and that Working only becomes false once the second is done. Repeat with the first one failing and assert that no message is shown. A third case sets SearchText several times in quick succession and expects one request with the final keyword and page 1, and a fourth changes the status and expects a request without the pause. Whether HttpUtils and the view can be replaced in a test still has to be checked; if not, the same sequences can be walked through by hand against a slowed gateway.

@@ -1,8 +1,9 @@
 /*
  * Searches drink storage records page by page and shows the detail lines of the selected record.
- * Changing SearchText, JdType or DrinkStorageStatus resets the DataPager to page 1 and calls
- * QueryStorageRecords. That method sends the filters to the gateway on a background task and
- * refills StorageRecordModels on the UI thread. Selecting the first result raises PropertyChanged
+ * Changing SearchText, JdType or DrinkStorageStatus resets the DataPager to page 1 and starts a
+ * query, which for SearchText waits a moment for further typing. A query sends the filters to the
+ * gateway on a background task and refills StorageRecordModels on the UI thread. Only the query
+ * started last may change the view. Selecting the first result raises PropertyChanged
  * again, and the handler copies that record's StorageRecordDetailList into StorageDetailModels.
  * The page size is derived from the data grid's current height each time it is read.
  */
@@ -33,6 +34,14 @@
         private readonly ILogger _logger;
         private readonly HttpUtils _httpUtils;
 
+        // How long a query started by SearchText waits, so that fast typing sends one request
+        // instead of one per letter.
+        private const int SearchTextDelayMilliseconds = 300;
+
+        // Number of the query started last. Only the UI thread writes it; the background tasks
+        // read it to find out whether a newer query has replaced them.
+        private volatile int _latestQueryId;
+
         public SearchControlViewModel(ILogger logger, HttpUtils httpUtils)
         {
             _logger = logger;
@@ -108,24 +117,46 @@
         /// </summary>
         public int PageSize => (int) Math.Floor((GetView<SearchControl>().StorageRecordDataGrid.ActualHeight - 40) / 40);
 
-        internal void QueryStorageRecords()
+        /// <summary>
+        /// Queries the current page with the current filters at once.
+        /// </summary>
+        internal void QueryStorageRecords() => StartQuery(0);
+
+        private bool IsLatestQuery(int queryId) => queryId == _latestQueryId;
+
+        /// <summary>
+        /// Starts a query that replaces any query still running. A replaced query sends no request
+        /// if it has not done so yet, and neither its records nor its errors are shown.
+        /// </summary>
+        private void StartQuery(int delayMilliseconds)
         {
             var searchControl = GetView<SearchControl>();
-            // Page size and index are captured on the UI thread because the task below cannot
-            // touch WPF controls.
+            // Page size, page index and filters are captured together on the UI thread: the task
+            // below cannot touch WPF controls, and the filters may change before it uses them.
             int pageSize = PageSize;
             int pageIndex = searchControl.DataPager.PageIndex;
-            Task.Factory.StartNew(() =>
+            string keyword = SearchText;
+            var jdType = JdType;
+            var status = DrinkStorageStatus;
+
+            int queryId = ++_latestQueryId;
+            Working = true;
+            Task.Run(async () =>
             {
                 try
                 {
-                    Working = true;
+                    await Task.Delay(delayMilliseconds);
+                    if (!IsLatestQuery(queryId))
+                    {
+                        return;
+                    }
+
                     var actions = new List<string>();
                     // Each single status adds its own name and jumps to the ALL case, which sends
                     // the request, so for WAIT the list holds just "WAIT". ALL itself sends an
                     // empty actions list. An undefined value throws, and the catch below logs it
                     // and shows it.
-                    switch (DrinkStorageStatus)
+                    switch (status)
                     {
                         case DrinkStorageStatusEnum.WAIT:
                             actions.Add(DrinkStorageStatusEnum.WAIT.ToString());
@@ -150,8 +181,8 @@
                                 {
                                     pageIndex,
                                     pageSize,
-                                    keyword = SearchText,
-                                    actionType = JdType switch
+                                    keyword,
+                                    actionType = jdType switch
                                     {
                                         JdTypeEnum.All => null,
                                         JdTypeEnum.OutWine => "OUT",
@@ -163,6 +194,12 @@
                             var gatewayRes =
                                 _httpUtils.JsonInvoke<DrinkStorageRecordResDto>(gInputDto, null);
 
+                            // A replaced query drops its answer, whether records or an error.
+                            if (!IsLatestQuery(queryId))
+                            {
+                                return;
+                            }
+
                             // On a gateway error the current list and selection stay as they were.
                             if (!gatewayRes.IsOk())
                             {
@@ -176,6 +213,13 @@
                             // page sets the selection to null, which clears the details.
                             App.Dispatcher.Invoke(() =>
                             {
+                                // Checked again here because a newer query may have started on
+                                // this thread while the call was waiting for it.
+                                if (!IsLatestQuery(queryId))
+                                {
+                                    return;
+                                }
+
                                 StorageRecordModels.Clear();
 
                                 foreach (var drinkStorageRecordItem in gatewayRes.data.Rows)
@@ -197,11 +241,22 @@
                 catch (Exception e)
                 {
                     _logger.Error("SearchControlViewModel.QueryStorageRecords Exception:" + e.Message, e);
-                    Application.Current.ShowError(e.Message);
+                    if (IsLatestQuery(queryId))
+                    {
+                        Application.Current.ShowError(e.Message);
+                    }
                 }
                 finally
                 {
-                    Working = false;
+                    // Decided on the UI thread, where new queries start, so that a replaced query
+                    // cannot end Working while a newer one is still running.
+                    App.Dispatcher.Invoke(() =>
+                    {
+                        if (IsLatestQuery(queryId))
+                        {
+                            Working = false;
+                        }
+                    });
                 }
             });
         }
@@ -211,11 +266,14 @@
             var control = GetView<SearchControl>();
             switch (e.PropertyName)
             {
+                // A filter changes the result set, so paging restarts at page 1 before querying.
                 case nameof(SearchText):
+                    control.DataPager.PageIndex = 1;
+                    StartQuery(SearchTextDelayMilliseconds);
+                    break;
+                // A chosen type or status is complete at once, so there is nothing to wait for.
                 case nameof(JdType):
                 case nameof(DrinkStorageStatus):
-                    // A filter changes the result set, so paging restarts at page 1 before
-                    // querying.
                     control.DataPager.PageIndex = 1;
                     QueryStorageRecords();
                     break;
